The agent lookup at the end of the parameter check copies the agent row into the working parameters in two separate, almost identical places. One copy is for an agent that matches this terminal, the other for a table that holds a single agent. Any new agent field, or any change to how one is mapped, has to be made twice, and the two copies can quietly drift apart. The terminal filter is also run twice on the same list. Choosing the agent and applying it should each happen in one place, and the resulting configuration must stay exactly as it is today.

Verifica_Parametri2 first resets the agent-dependent pricing fields. LISTINO_BASE becomes "0", SCONTO_BASE "00", Margine_Medio 0, Gestione_Banca_Sconti "S", and Gestione_Banca_Sconti2 and MagazzinoAgente become empty. After that comes an optional block for one company that sets warehouse and branch defaults. Then it reads every AGENTI row and tries two things in turn. The first is a row whose TERMINALE equals the parameter TERMINALE left-padded with zeros to three characters. The second, if nothing matched and the table holds exactly one row, is that single row. Both paths then run the same sequence of assignments: AGENTE from CODICE, NOME_AGENTE under a flag condition, LISTINO_BASE and SCONTO_BASE as stored, the four TIPOSCONTO values with a "P" fallback for null or empty, then email, branch, margin, maximum allowance, the two bank discount settings, the two limits and the warehouse. Each path ends by setting LetturaAgente to true.

The two blocks are line-for-line copies. That is the real weakness here. This method is where an agent's pricing identity enters the application, so the mapping from AGENTI to the parameters is the part most likely to grow. Someone who adds a field to one block and forgets the other ends up with a terminal that behaves differently depending on whether its agent was matched or was the only row. Nothing would make that difference visible. The matched path also evaluates the same Where filter twice, once with Count() > 0 and once with First(), and the padded terminal string is rebuilt for every element visited on each pass.

I want to separate two decisions that are tangled together today. One is which agent row applies. The other is what applying an agent means. I add a private method that takes the list and returns the applicable row or null, and a second private method that copies one row into MyApplication.MyParametry. Verifica_Parametri2 then reads the table, asks for the row, sets LetturaAgente from whether one came back, and applies it if so. The code after that does not change. It forces price list "A" when a company flag is set and no agent was read, then runs the fixed LISTINO_BASE and PREZZOPEZZO overrides and the null AGENTE fallback, and it still reads the same LetturaAgente local.

The code itself suggests another option: keep the two blocks and just move the assignments into one apply method. That removes the duplicated copying but leaves the selection split across a nested if and a separate fallback condition that tests LetturaAgente == false. Putting the selection in its own method makes the precedence explicit in one place: a terminal match first, then the single-row fallback, otherwise nothing. It also means the flag no longer has to pass through two blocks to suppress the fallback. I keep LetturaAgente as a local because the "A" override right below reads it, and the name explains that check well.

The selection method returns null at once for an empty list. Only then does it build the padded terminal, once, and use FirstOrDefault on it. This keeps the current null behaviour. Today the lambda touches MyParametry.TERMINALE only when aAgenti has at least one row, because Where is evaluated only inside the Count > 0 branch. If TERMINALE were null and the table empty, nothing would throw. If the table had rows, PadLeft would throw NullReferenceException on the first element. Building the padded string after the empty check throws in exactly the same cases. If I built it before the check, an empty AGENTI table with a null terminal would start throwing, and I do not want that.

FirstOrDefault on a list of rows returned by the query gives the first row in list order, which is the same row First() picked after the Where filter. The rows are objects created by the query, so a null result can only mean that no row matched. When several agents share a terminal, the first one returned still wins, as the existing comment says, and I move that comment into the selection method next to the padding rule.

The fallback stays as it is. With no match and exactly one row, that row is returned. With no match and two or more rows, null is returned and the defaults stay. The case of one row whose terminal does match is covered by the first branch, so the order of the checks changes nothing.

The apply method takes the assignments as they are written today, with no reordering and no added normalisation. A null LISTINO_BASE in the agent row still replaces the "0" default. A TIPOSCONTO value other than null or empty is still kept verbatim. NOME_AGENTE is still copied only under the same flag expression. I keep the comments that explain these rules with the assignments they describe, so they are not lost when the two copies merge into one.

Take a terminal whose TERMINALE is "7" and an AGENTI table holding rows with TERMINALE "012" and "007", in that order. Today the Count() check finds the "007" row, First() returns it, and its CODICE, LISTINO_BASE and the rest are copied. LetturaAgente becomes true, and the fallback is skipped because the flag is set. After the rewrite the selection method pads "7" to "007", FirstOrDefault returns the same row, LetturaAgente is true, and the same assignments run in the same order. The forced "A" price list does not apply in either version.

Take TERMINALE "5" and a table with a single row whose TERMINALE is "009". Today the terminal filter finds nothing, LetturaAgente stays false, and because the count is exactly one, the fallback copies that row. After the rewrite FirstOrDefault returns null, the count check returns aAgenti[0], and the same copy happens. With a second unmatched row in the table, both versions copy nothing. LISTINO_BASE then stays "0", unless the flag-driven "A" or the fixed company overrides that follow change it.

Nothing outside Verifica_Parametri2 needs to change. The two new methods are private, so the public surface of Cl_Database stays the same. The application calls Verifica_Parametri once after creating the database object, and that method still ends by calling Verifica_Parametri2. The query text and the table read are the same, so nothing stored or sent changes. The using for System.Linq is already there for FirstOrDefault. The comments in Verifica_Parametri that describe when the agent replaces AGENTE or LISTINO_BASE remain true, because the conditions under which an agent is read are exactly the same.

One subtle point is the warehouse and branch defaults set just above the agent read. They survive only when no agent is applied, because MagazzinoAgente and Filiale_Agente are among the copied fields. The apply method keeps both assignments, so a matched or single agent still overwrites those defaults with its own MAGAZZINO and Filiale. The comment in that block, which says a matched agent row overwrites both, stays accurate.

A test should pin down the selection precedence with in-memory AGENTI lists. A padded-terminal match wins over list position. A single unmatched row is used. Two unmatched rows give nothing. An empty list gives nothing and does not touch TERMINALE, even when it is null. A second test should apply an agent with null LISTINO_BASE and TIPOSCONTO values of null, "", "E" and "X". It should check that LISTINO_BASE becomes null and that the discount types come out as "P", "P", "E" and "X", so that merging the copies into one cannot change the mapping.

I am also checking that LetturaAgente is declared only after the query, since nothing between the reset block and the query reads it. The later "A" override sees the same true or false value it sees today in all three outcomes: matched, single row, none.

@@ -486,85 +486,15 @@
                 }
             }
 
-            bool LetturaAgente = false;
-
-
             List<AGENTI> aAgenti = _database.QueryAsync<AGENTI>("SELECT * FROM AGENTI").Result;
-            if (aAgenti.Count > 0)
-            {
-                // Agents are matched on TERMINALE left-padded with zeros to three characters: "7"
-                // becomes "007" and "12" becomes "012", while "1234" stays as is. When several
-                // agents share the terminal, the first row returned wins.
-                if (aAgenti.Where(ee => ee.TERMINALE == App.MyApplication.MyParametry.TERMINALE.PadLeft(3, '0')).Count() > 0)
-                {
-                    AGENTI aagente = aAgenti.Where(ee => ee.TERMINALE == App.MyApplication.MyParametry.TERMINALE.PadLeft(3, '0')).First();
-                    App.MyApplication.MyParametry.AGENTE = aagente.CODICE;
-
-                    // NOME_AGENTE is copied only for AlvaNor, or for Prinorio without
-                    // Lorbedor_Lek. Otherwise it keeps its previous value.
-                    if (App.MyApplication.AlvaNor || (App.MyApplication.Prinorio && App.MyApplication.Lorbedor_Lek == false ))
-                        App.MyApplication.MyParametry.NOME_AGENTE = aagente.NOME_AGENTE;
-
-
-                    // Agent values are copied as stored, nulls included, so a null LISTINO_BASE
-                    // replaces the "0" default.
-                    App.MyApplication.MyParametry.LISTINO_BASE = aagente.LISTINO_BASE;
-                    App.MyApplication.MyParametry.SCONTO_BASE = aagente.SCONTO_BASE;
-
-                    // Each discount type falls back to "P" only when null or empty. Any other
-                    // stored value is kept as is, unlike the E/P reduction in Verifica_Parametri.
-                    App.MyApplication.MyParametry.TIPOSCONTO1 = aagente.TIPOSCONTO1 == null ? "P" : (aagente.TIPOSCONTO1 == "" ? "P" : aagente.TIPOSCONTO1);
-                    App.MyApplication.MyParametry.TIPOSCONTO2 = aagente.TIPOSCONTO2 == null ? "P" : (aagente.TIPOSCONTO2 == "" ? "P" : aagente.TIPOSCONTO2);
-                    App.MyApplication.MyParametry.TIPOSCONTO3 = aagente.TIPOSCONTO3 == null ? "P" : (aagente.TIPOSCONTO3 == "" ? "P" : aagente.TIPOSCONTO3);
-                    App.MyApplication.MyParametry.TIPOSCONTO4 = aagente.TIPOSCONTO4 == null ? "P" : (aagente.TIPOSCONTO4 == "" ? "P" : aagente.TIPOSCONTO4);
-
-                    App.MyApplication.MyParametry.Email_Agente = aagente.EMAIL;
-                    App.MyApplication.MyParametry.Filiale_Agente = aagente.Filiale;
-                    App.MyApplication.MyParametry.Margine_Medio = aagente.MARGINE_MEDIO;
-                    App.MyApplication.MyParametry.VALOREABBUONOMASSIMO = aagente.VALOREABBUONOMASSIMO;
-                    App.MyApplication.MyParametry.Gestione_Banca_Sconti = aagente.GESTITOBANCA;
-                    App.MyApplication.MyParametry.Gestione_Banca_Sconti2 = aagente.GESTITOBANCA2;
-                    App.MyApplication.MyParametry.LIMITEINFERIORE = aagente.LIMITEINFERIORE;
-                    App.MyApplication.MyParametry.LIMITESUPERIORE = aagente.LIMITESUPERIORE;
-                    App.MyApplication.MyParametry.MagazzinoAgente = aagente.MAGAZZINO;
-
-                    LetturaAgente = true;
-                }
-            }
-
-            // This is the fallback when no terminal matched. With exactly one agent in the table,
-            // that agent is used. With two or more unmatched agents, nothing is copied and the
-            // defaults above stay.
-            if (LetturaAgente == false && aAgenti.Count == 1)
-            {
-                AGENTI aagente = aAgenti[0];
-
-                App.MyApplication.MyParametry.AGENTE = aagente.CODICE;
-
-                if (App.MyApplication.AlvaNor || (App.MyApplication.Prinorio && App.MyApplication.Lorbedor_Lek == false))
-                    App.MyApplication.MyParametry.NOME_AGENTE = aagente.NOME_AGENTE;
-
-
-                App.MyApplication.MyParametry.LISTINO_BASE = aagente.LISTINO_BASE;
-                App.MyApplication.MyParametry.SCONTO_BASE = aagente.SCONTO_BASE;
-
-                App.MyApplication.MyParametry.TIPOSCONTO1 = aagente.TIPOSCONTO1 == null ? "P" : (aagente.TIPOSCONTO1 == "" ? "P" : aagente.TIPOSCONTO1);
-                App.MyApplication.MyParametry.TIPOSCONTO2 = aagente.TIPOSCONTO2 == null ? "P" : (aagente.TIPOSCONTO2 == "" ? "P" : aagente.TIPOSCONTO2);
-                App.MyApplication.MyParametry.TIPOSCONTO3 = aagente.TIPOSCONTO3 == null ? "P" : (aagente.TIPOSCONTO3 == "" ? "P" : aagente.TIPOSCONTO3);
-                App.MyApplication.MyParametry.TIPOSCONTO4 = aagente.TIPOSCONTO4 == null ? "P" : (aagente.TIPOSCONTO4 == "" ? "P" : aagente.TIPOSCONTO4);
-
-                App.MyApplication.MyParametry.Email_Agente = aagente.EMAIL;
-                App.MyApplication.MyParametry.Filiale_Agente = aagente.Filiale;
-                App.MyApplication.MyParametry.Margine_Medio = aagente.MARGINE_MEDIO;
-                App.MyApplication.MyParametry.VALOREABBUONOMASSIMO = aagente.VALOREABBUONOMASSIMO;
-                App.MyApplication.MyParametry.Gestione_Banca_Sconti = aagente.GESTITOBANCA;
-                App.MyApplication.MyParametry.Gestione_Banca_Sconti2 = aagente.GESTITOBANCA2;
-                App.MyApplication.MyParametry.LIMITEINFERIORE = aagente.LIMITEINFERIORE;
-                App.MyApplication.MyParametry.LIMITESUPERIORE = aagente.LIMITESUPERIORE;
-                App.MyApplication.MyParametry.MagazzinoAgente = aagente.MAGAZZINO;
-
-                LetturaAgente = true;
-            }
+
+            // The agent is the row tied to this terminal or, failing that, the only row in the
+            // table. When neither exists, nothing is copied and the defaults above stay.
+            AGENTI aagente = Cerca_Agente_Terminale(aAgenti);
+            bool LetturaAgente = aagente != null;
+
+            if (LetturaAgente)
+                Applica_Agente(aagente);
 
             // Applies only when no agent row was read, so a read agent's LISTINO_BASE is kept.
             if (App.MyApplication.Lorbedor_Lek && LetturaAgente == false)
@@ -588,6 +518,71 @@
             // Only null is replaced. An empty agent code copied from AGENTI stays empty.
             if (App.MyApplication.MyParametry.AGENTE==null)
                 App.MyApplication.MyParametry.AGENTE = App.MyApplication.MyParametry.TERMINALE;
+        }
+
+        /// <summary>
+        /// Chooses the AGENTI row that applies to this terminal, or null when none applies. A row
+        /// matching the terminal wins. Otherwise a table with exactly one row uses that row, and
+        /// with two or more unmatched rows nothing is chosen.
+        /// </summary>
+        private AGENTI Cerca_Agente_Terminale(List<AGENTI> aAgenti)
+        {
+            // TERMINALE is read only when there are rows to compare, so an empty table never
+            // dereferences it.
+            if (aAgenti.Count == 0)
+                return null;
+
+            // Agents are matched on TERMINALE left-padded with zeros to three characters: "7"
+            // becomes "007" and "12" becomes "012", while "1234" stays as is. When several
+            // agents share the terminal, the first row returned wins.
+            string sTerminale = App.MyApplication.MyParametry.TERMINALE.PadLeft(3, '0');
+
+            AGENTI aagente = aAgenti.FirstOrDefault(ee => ee.TERMINALE == sTerminale);
+            if (aagente != null)
+                return aagente;
+
+            // This is the fallback when no terminal matched.
+            if (aAgenti.Count == 1)
+                return aAgenti[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the agent's code, pricing and warehouse fields into MyParametry, overwriting the
+        /// defaults set at the start of Verifica_Parametri2.
+        /// </summary>
+        private void Applica_Agente(AGENTI aagente)
+        {
+            App.MyApplication.MyParametry.AGENTE = aagente.CODICE;
+
+            // NOME_AGENTE is copied only for AlvaNor, or for Prinorio without
+            // Lorbedor_Lek. Otherwise it keeps its previous value.
+            if (App.MyApplication.AlvaNor || (App.MyApplication.Prinorio && App.MyApplication.Lorbedor_Lek == false))
+                App.MyApplication.MyParametry.NOME_AGENTE = aagente.NOME_AGENTE;
+
+
+            // Agent values are copied as stored, nulls included, so a null LISTINO_BASE
+            // replaces the "0" default.
+            App.MyApplication.MyParametry.LISTINO_BASE = aagente.LISTINO_BASE;
+            App.MyApplication.MyParametry.SCONTO_BASE = aagente.SCONTO_BASE;
+
+            // Each discount type falls back to "P" only when null or empty. Any other
+            // stored value is kept as is, unlike the E/P reduction in Verifica_Parametri.
+            App.MyApplication.MyParametry.TIPOSCONTO1 = aagente.TIPOSCONTO1 == null ? "P" : (aagente.TIPOSCONTO1 == "" ? "P" : aagente.TIPOSCONTO1);
+            App.MyApplication.MyParametry.TIPOSCONTO2 = aagente.TIPOSCONTO2 == null ? "P" : (aagente.TIPOSCONTO2 == "" ? "P" : aagente.TIPOSCONTO2);
+            App.MyApplication.MyParametry.TIPOSCONTO3 = aagente.TIPOSCONTO3 == null ? "P" : (aagente.TIPOSCONTO3 == "" ? "P" : aagente.TIPOSCONTO3);
+            App.MyApplication.MyParametry.TIPOSCONTO4 = aagente.TIPOSCONTO4 == null ? "P" : (aagente.TIPOSCONTO4 == "" ? "P" : aagente.TIPOSCONTO4);
+
+            App.MyApplication.MyParametry.Email_Agente = aagente.EMAIL;
+            App.MyApplication.MyParametry.Filiale_Agente = aagente.Filiale;
+            App.MyApplication.MyParametry.Margine_Medio = aagente.MARGINE_MEDIO;
+            App.MyApplication.MyParametry.VALOREABBUONOMASSIMO = aagente.VALOREABBUONOMASSIMO;
+            App.MyApplication.MyParametry.Gestione_Banca_Sconti = aagente.GESTITOBANCA;
+            App.MyApplication.MyParametry.Gestione_Banca_Sconti2 = aagente.GESTITOBANCA2;
+            App.MyApplication.MyParametry.LIMITEINFERIORE = aagente.LIMITEINFERIORE;
+            App.MyApplication.MyParametry.LIMITESUPERIORE = aagente.LIMITESUPERIORE;
+            App.MyApplication.MyParametry.MagazzinoAgente = aagente.MAGAZZINO;
         }
 
         /// <summary>
